The page indicator always draws its dots in fixed colors: white for the filled dots, and a transparent fill with a white-smoke border for the outlined ones. That works on a dark background but is nearly invisible on a light page, and nothing short of copying the view lets a screen use its own palette. Pages should be able to choose, from XAML or by binding, the fill of the filled dots and both the fill and the border of the outlined dots. Changing a color should redraw at once with the current counts. Pages that set nothing should look exactly as they do today.

Today the redraw routine builds every dot as a new `Frame`. The loop for filled dots sets `BackgroundColor = Color.White`. The loop for outlined dots sets `BackgroundColor = Color.Transparent` and `BorderColor = Color.WhiteSmoke`. These literals are the only place the colors of the dots are decided. The view exposes two string bindable properties for the counts, so the page count and current page can be bound. The appearance cannot be. That is the gap: the indicator can only be used on a background dark enough for white to show.

The fix that fits how the view already works is more bindable properties. The counts are bindable properties with change callbacks that funnel into `CreateNavigationView`, so I want colors to follow the same route. I add three: `FilledDotColor`, `OutlinedDotColor` and `OutlinedDotBorderColor`. Their defaults are `Color.White`, `Color.Transparent` and `Color.WhiteSmoke`, so any page that sets none of them draws the same frames as before.

I considered a single "accent" color from which the outlined border and fill are derived. The current drawing uses three independent values, though, and a derivation would have to guess at ratios the code never states. Three properties map one-to-one onto the three literals being replaced, which keeps the change easy to check. I also considered plain CLR properties like the existing `NumberOfPages` and `CurrentPageNumber` auto-properties. Those are not connected to anything, so they could neither be bound nor trigger a redraw. For colors that should be bindable and react to changes, I use real `BindableProperty` declarations with `GetValue`/`SetValue` wrappers.

The count properties are declared two-way, which makes sense for values a page may push back. Colors are purely presentational, so I leave the binding mode at its default and give each color property `typeof(Color)` as the return type. That way the XAML `Color` type converter handles values such as a named color or a hex string, with no parsing in this file. It also means there is no equivalent of the `Convert.ToInt32` failure path for colors.

All three share one change callback, `DotColorPropertyChanged`. It does nothing but call `CreateNavigationView(bindable)` inside the same try/catch-and-`Console.WriteLine` pattern the other callbacks use. I keep the `"Error -"` prefix the count callbacks print, so the console output stays uniform. The callback deliberately does not touch `NumberOfPagesCount` or `CurrentPageNumberCount`. A color change redraws with whatever counts are already stored.

The early return at the top of `CreateNavigationView` already handles ordering. While either count is zero or negative, the routine leaves the existing dots and label alone. A page that sets its colors in XAML before the counts arrive gets no drawing from the color callback. The first redraw that does run reads the properties and uses the chosen colors. If the colors are changed after the indicator is drawn, the callback clears `slPageIndicator` and rebuilds every dot in the new colors. The label text stays the same because the counts have not changed.

Inside the two loops I replace the literals with `view.FilledDotColor`, `view.OutlinedDotColor` and `view.OutlinedDotBorderColor`. Corner radius and padding stay at 5, and the filled frames still set no `BorderColor`. I leave the border untouched rather than tie it to a new property, because adding a border option for filled dots is a separate decision. The comments above each loop describe the dots as solid white and as transparent with a light border. Those would become false, so I reword them to name the properties and their default colors. I also extend the header comment to mention the three color properties and the redraw on change.

Take current "2" and total "5" with no colors set. The present lines draw two white frames, then three transparent frames with white-smoke borders, and set the label to "2/5". Under the new lines the defaults resolve to the same three colors, so the output is identical.

Now set `FilledDotColor` to `Color.Black` and `OutlinedDotBorderColor` to `Color.Gray` on that same drawn indicator. Each assignment triggers a redraw. After both, the view shows two black frames and three transparent frames with gray borders, and the label is still "2/5". Under the present code neither assignment is possible.

There are a few edge cases. First, when current exceeds total, `outlinedDots` is negative and the outlined loop adds nothing. That is unchanged; only the filled color applies then. Second, Xamarin only raises the property-changed callback when the new value differs from the old one. Setting a color to its default therefore does not redraw, which is harmless because the drawing already uses that color. Third, `slPageIndicator` comes from `InitializeComponent`, which runs in the constructor before any XAML property assignment. The color callback should therefore find it in place, just as the count callbacks do.

Nothing else in the class has to change. `NumberOfPagesCount`, `CurrentPageNumberCount`, the two string properties and their callbacks keep their names and behavior. Existing markup that sets only `NumberOfPages` and `CurrentPageNumber` keeps compiling and drawing as before. The new property names are public, because pages must use them by name in XAML.

A test should check three things. With no colors set, the children of `slPageIndicator` after setting "2" and "5" should have the white, transparent and white-smoke colors in the right positions. After changing each color on an already drawn indicator, the child count should stay five and the matching frames should carry the new color. Setting colors before the counts should produce no children, and the later count assignments should then draw with the chosen colors.

@@ -2,8 +2,9 @@
  * Draws a page indicator made of a row of dots and a "current/total" label. Two string bindable
  * properties, two-way by default, each parse their new value into an int count and then call one
  * shared redraw routine. The redraw waits until both counts are positive, so the two properties
- * can be set in either order. Exceptions from parsing or drawing are written to the console
- * instead of propagating.
+ * can be set in either order. Three color properties choose the fill of the filled dots and the
+ * fill and border of the outlined dots; changing one of them redraws with the stored counts.
+ * Exceptions from parsing or drawing are written to the console instead of propagating.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,12 @@
             BindableProperty.Create(propertyName: "NumberOfPages", returnType: typeof(string), declaringType: typeof(NavigationView), defaultValue: "", defaultBindingMode: BindingMode.TwoWay, propertyChanged: NumberOfPagesPropertyChanged);
         public static readonly BindableProperty CurrentPageNumberProperty =
             BindableProperty.Create(propertyName: "CurrentPageNumber", returnType: typeof(string), declaringType: typeof(NavigationView), defaultValue: "", defaultBindingMode: BindingMode.TwoWay, propertyChanged: CurrentPageNumberPropertyChanged);
+        public static readonly BindableProperty FilledDotColorProperty =
+            BindableProperty.Create(propertyName: "FilledDotColor", returnType: typeof(Color), declaringType: typeof(NavigationView), defaultValue: Color.White, propertyChanged: DotColorPropertyChanged);
+        public static readonly BindableProperty OutlinedDotColorProperty =
+            BindableProperty.Create(propertyName: "OutlinedDotColor", returnType: typeof(Color), declaringType: typeof(NavigationView), defaultValue: Color.Transparent, propertyChanged: DotColorPropertyChanged);
+        public static readonly BindableProperty OutlinedDotBorderColorProperty =
+            BindableProperty.Create(propertyName: "OutlinedDotBorderColor", returnType: typeof(Color), declaringType: typeof(NavigationView), defaultValue: Color.WhiteSmoke, propertyChanged: DotColorPropertyChanged);
 
 
         /// <summary>
@@ -25,6 +32,33 @@
         /// </summary>
         public int NumberOfPagesCount { get; set; } = 0;
         public int CurrentPageNumberCount { get; set; } = 0;
+
+        /// <summary>
+        /// Fill of the dots up to and including the current page. White by default.
+        /// </summary>
+        public Color FilledDotColor
+        {
+            get { return (Color)GetValue(FilledDotColorProperty); }
+            set { SetValue(FilledDotColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill of the dots after the current page. Transparent by default.
+        /// </summary>
+        public Color OutlinedDotColor
+        {
+            get { return (Color)GetValue(OutlinedDotColorProperty); }
+            set { SetValue(OutlinedDotColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Border of the dots after the current page. WhiteSmoke by default.
+        /// </summary>
+        public Color OutlinedDotBorderColor
+        {
+            get { return (Color)GetValue(OutlinedDotBorderColorProperty); }
+            set { SetValue(OutlinedDotBorderColorProperty, value); }
+        }
 
         public NavigationView()
         {
@@ -82,6 +116,20 @@
             }
         }
 
+        private static void DotColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                // A color change keeps both counts and redraws with them, so a color set before
+                // the counts is simply picked up by the first full redraw.
+                CreateNavigationView(bindable);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error -" + ex.Message);
+            }
+        }
+
         private static void CreateNavigationView(BindableObject bindable)
         {
             try
@@ -106,10 +154,11 @@
 
                 for (int dot = 1; dot <= filledDots; dot++)
                 {
-                    // Filled dots are solid white frames with corner radius 5 and padding 5.
+                    // Filled dots are solid frames in FilledDotColor (white by default) with corner
+                    // radius 5 and padding 5.
                     Frame frame = new Frame()
                     {
-                        BackgroundColor = Color.White,
+                        BackgroundColor = view.FilledDotColor,
                         CornerRadius = 5,
                         Padding = 5,
                     };
@@ -119,14 +168,15 @@
 
                 for (int dot = 1; dot <= outlinedDots; dot++)
                 {
-                    // Outlined dots have a transparent fill and a light border, and mark the pages
+                    // Outlined dots use OutlinedDotColor as fill (transparent by default) and
+                    // OutlinedDotBorderColor as border (WhiteSmoke by default), and mark the pages
                     // after the current one.
                     Frame frame = new Frame()
                     {
-                        BackgroundColor = Color.Transparent,
+                        BackgroundColor = view.OutlinedDotColor,
                         CornerRadius = 5,
                         Padding = 5,
-                        BorderColor = Color.WhiteSmoke,
+                        BorderColor = view.OutlinedDotBorderColor,
                     };
 
                     view.slPageIndicator.Children.Add(frame);
